Copying a trace file to or from the USB stick cannot be stopped once it starts. The copy loops never hand control back to the message loop, so the progress bar probably does not visibly advance and the knob does nothing until the copy ends. Worse, a knob press made during the copy is still queued afterwards and can start the copy button's action again. Users should be able to stop a running copy with a knob press. A stopped copy should leave no half-written file behind and should not claim the copy completed. Finished copies should behave as they do today.

The USB copy path works like this. `vCopy_file` checks the drive, lets the user pick a file, and settles on `.MTDR` (binary) or `.CSV` (text). It asks about overwriting and then calls `vCopy_bin_file` or `vCopy_text_file`. Both routines stream the data in a tight loop and bump `progressBar1.Value` once per step. Neither loop calls `Application.DoEvents`; each routine calls it only once, before its loop starts. So nothing from the message queue is dispatched while the data moves. After the routine returns, `vCopy_file` forces the bar to `Maximum`, calls `Application.DoEvents()`, shows the `CopyComplete` box and hides the bar.

That gives two problems, one that is missing and one that is wrong.

The missing part is simple. There is no way to stop a copy. Copying a large file to a slow stick has no escape, and the bar probably only catches up when messages are pumped again.

The wrong part is subtler. `frmFile_KeyDown` guards only on `m_bDataIOInProgress`, which save and load set but copy never does. A knob press made during the copy stays queued. The `DoEvents` after the forced full bar dispatches it to KeyDown, which sees no busy flag. On Enter it calls `vProcess_button_press`, and `m_iCtrlFocus` still sits on COPY_TO or COPY_FROM. So the file selector for another copy would open, nested inside the first one, before "copy complete" is even shown.

Here is the fix I want. A knob press during a copy asks the copy to stop. The loops notice the request between steps. `vCopy_file` deletes the partial destination and skips the completion message.

For this I need two form fields: `m_bCopyInProgress` and `m_bCopyCancelRequested`. Each loop iteration calls `Application.DoEvents()` after writing and counting its step. That lets the bar repaint and lets KeyDown see the press.

KeyDown checks the copy flag right after `e.Handled = true`. If a copy is running, an Enter sets the request, and every key returns without touching focus or the bar. Knob turns are deliberately ignored rather than treated as a stop. Left and Right are what the user does by accident while holding the device. Enter is the only deliberate action the knob offers.

I considered reusing `m_bDataIOInProgress` and simply swallowing keys during copies, like save and load do. That cures the re-entry but gives the user no way out, and stopping is what is asked for. It would also blur what that flag means, since other comments tie it to `eSaveData` and `vRead_data_file`.

I also considered letting the copy routines check the request anywhere in the loop and having `vCopy_file` look at the field afterwards. The trouble is the last step. In the binary copy, a press during the `DoEvents` after the final chunk would be noticed only after the file is already complete. A check at the top of the next iteration would then discard a good copy.

So each routine now returns `bool` and only reports a stop when it actually left data unwritten. The text loop tests the request after `ReadLine` returns a line and before writing it. The binary loop tests after `ReadBytes` returns a non-empty chunk and before `bwDest.Write`. A press after the last line or chunk meets an end-of-file exit first, so the copy counts as whole.

The routines still return false after a caught exception. `vCopy_file` therefore behaves as today on errors: it shows the error box from the routine, then the forced full bar and `CopyComplete`. Changing that is outside this task.

In `vCopy_file`, the order of clearing the flags matters. I set `m_bCopyInProgress` before the copy, and clear it only after the `DoEvents` that follows the forced full bar. A press that arrives in the last moments of a successful copy is then consumed as a harmless stop request, not dispatched as a button press. Both flags are reset before `vCopy_file` shows any message box of its own, so the next copy starts clean.

The error boxes raised inside the routines appear while the flag is still set. They are modal and probably take their own keys, so that should be fine.

The partial file goes through a small helper. The writer has already been closed by the routine by then, so `File.Delete` can succeed. If the user had agreed to overwrite an existing file, that file was already truncated by `FileMode.Create` or the `StreamWriter`. Deleting it loses nothing that still existed.

If the delete itself throws, the helper asserts in debug builds and shows the `ErrCreating` text with the destination path. That is the existing message that names the destination, and it tells the user the file there is not a good copy.

Here is a worked example. Take a 10000-byte `.MTDR` file. `progressBar1.Maximum` becomes 10000 / 2048 = 4, and the reads come back as 2048, 2048, 2048, 2048 and 1808 bytes.

Suppose the user presses the knob while the second chunk is being written. Today the press waits until the whole file is written, the bar is forced to 4, and the queued Enter re-enters `vProcess_button_press` on the copy button.

With the new lines, the press is dispatched by the `DoEvents` after chunk two. The third read returns 2048 bytes, the check sees the request, and the loop breaks with 4096 bytes written. The routine closes both streams and returns true. `vCopy_file` clears the flags, deletes the destination, hides the bar and shows no completion box.

If the same press comes during the `DoEvents` after the 1808-byte chunk instead, the next `ReadBytes` returns an empty array. The loop ends normally, the routine returns false, and the user sees `CopyComplete` with the file intact.

For a CSV, a press during line 1500 stops before line 1501 is written. A press after the final line does nothing, because `ReadLine` returns null first.

Other edge cases check out. An empty binary source gives `Maximum` 0 and breaks on the first read with no stop. A press in the `DoEvents` right after the bar setup is caught when the first chunk is read.

Calling `DoEvents` once per text line costs some time. I accept that in exchange for a live bar and a responsive knob.

The class header comment gains a line about stopping copies. The two routine descriptions now say what the return value means. The comments about `m_bDataIOInProgress` stay true as they are.

A test should pin down three things:
- A stop requested mid-copy leaves no destination file and no completion message.
- A stop requested after the final step still yields a complete copy.
- A knob press during a copy never opens the file selector again.

@@ -5,7 +5,8 @@
  * file-progress event and places itself above and beside the point given through ptLocation.
  * KeyDown moves m_iCtrlFocus through that list and, on Enter, runs vProcess_button_press, which
  * branches on the focused index. Save and load go through Program.s_clsData and report progress to
- * vUpdate_file_progress, while USB copies are streamed here with their own progress counting.
+ * vUpdate_file_progress, while USB copies are streamed here with their own progress counting;
+ * a knob press during a copy stops it and removes the partial destination file.
  * While a save or load runs, m_bDataIOInProgress makes KeyDown ignore keys, and Closing removes
  * the progress subscription.
  */
@@ -50,6 +51,17 @@
         /// and drops them.
         /// </summary>
         private bool m_bDataIOInProgress = false;
+        /// <summary>
+        /// True while vCopy_file streams a file to or from the USB drive. The copy loops call
+        /// Application.DoEvents after each step, so KeyDown checks this flag first and turns a
+        /// knob press into a stop request instead of a button action.
+        /// </summary>
+        private bool m_bCopyInProgress = false;
+        /// <summary>
+        /// Set by KeyDown when the knob is pressed during a copy. The copy loops test it before
+        /// writing each step and stop there; vCopy_file clears it before and after every copy.
+        /// </summary>
+        private bool m_bCopyCancelRequested = false;
         /// <summary>
         /// Set to true only when the save name equals c_strServiceMenu, just before the form
         /// closes. It is public so the owner can read it afterwards, and it is never reset here.
@@ -181,6 +193,15 @@
             // Marked handled before the busy check, so keys that arrive during a save or load are
             // consumed rather than passed on.
             e.Handled = true;
+
+            // While a USB copy runs, a knob press asks the copy to stop after its current step.
+            // Knob turns are ignored so that a slip does not abort the copy, and no key moves the
+            // focus or starts a button action until the copy has ended.
+            if (m_bCopyInProgress) {
+                if (frmMTDR.s_clsDisplay.bIsEnter(key))
+                    m_bCopyCancelRequested = true;
+                return;
+            }
 
             if (m_bDataIOInProgress)
                 return;
@@ -497,17 +518,36 @@
                         progressBar1.Show();
                         progressBar1.Value = 0;
 
+                        bool bStopped;
+
+                        // While the flag is set, KeyDown turns a knob press into a stop request.
+                        m_bCopyCancelRequested = false;
+                        m_bCopyInProgress = true;
+
                         if (bBinaryFile)
-                            vCopy_bin_file(strDest, strSrc);
+                            bStopped = vCopy_bin_file(strDest, strSrc);
                         else
-                            vCopy_text_file(strDest, strSrc);
-
-                        // The bar is forced to full, whatever number of steps the copy counted,
-                        // before the completion message is shown.
-                        progressBar1.Value = progressBar1.Maximum;
-                        Application.DoEvents();
-
-                        Program.eShowMsgBox(Program.s_clsLang.strGet_text(eLanguageID.CopyComplete), MMsgBox.eMsgType.INFO, MMsgBox.eButtons.OK);
+                            bStopped = vCopy_text_file(strDest, strSrc);
+
+                        if (!bStopped) {
+                            // The bar is forced to full, whatever number of steps the copy
+                            // counted, before the completion message is shown.
+                            progressBar1.Value = progressBar1.Maximum;
+                            Application.DoEvents();
+                        }
+
+                        // The flags are cleared only after the last DoEvents above, so a knob press
+                        // that arrives as the copy ends is consumed instead of starting the focused
+                        // button's action again.
+                        m_bCopyInProgress = false;
+                        m_bCopyCancelRequested = false;
+
+                        // A stopped copy leaves a partial destination file, which is removed, and
+                        // no completion message is shown for it.
+                        if (bStopped)
+                            vDiscard_partial_copy(strDest);
+                        else
+                            Program.eShowMsgBox(Program.s_clsLang.strGet_text(eLanguageID.CopyComplete), MMsgBox.eMsgType.INFO, MMsgBox.eButtons.OK);
 
                         progressBar1.Hide();
                     }
@@ -515,10 +555,14 @@
             }
         }
         //==========================================================================================
-        // Description: Copy a text file.
-        //
-        //==========================================================================================
-        private void vCopy_text_file (string strDest, string strSrc) {
+        // Description: Copy a text file. Returns true if a knob press stopped the copy before
+        //              the whole file was written.
+        //
+        //==========================================================================================
+        private bool vCopy_text_file (string strDest, string strSrc) {
+            // Set only when the loop leaves early on a stop request; an error caught below leaves
+            // it false, so the caller reports that case as before.
+            bool bStopped = false;
             StreamReader srFileIn = null;           // File reader
             StreamWriter swFileOut = null;          // File writer
             Int32 iLine = 0, iMajor = 0, iMinor = 0;
@@ -538,6 +582,14 @@
                 // ReadLine strips line terminators and WriteLine adds the writer's own, so line
                 // endings in the copy follow the writer and the last line always ends with one.
                 while ((strLine = srFileIn.ReadLine ()) != null) {
+                    // A knob press seen while the previous line was written stops the copy here,
+                    // before this line is written. A press after the last line is not acted on,
+                    // because ReadLine then returns null and the loop ends with the copy whole.
+                    if (m_bCopyCancelRequested) {
+                        bStopped = true;
+                        break;
+                    }
+
                     // Adjust the size if needed
                     ++iLine;
                     if (iLine == 1)
@@ -559,6 +611,9 @@
                     if (progressBar1.Value < progressBar1.Maximum)
                         progressBar1.Value += 1;
                     bSrcFile = true;
+
+                    // Repaints the bar and dispatches a pending knob press to KeyDown.
+                    Application.DoEvents();
                 }
             }
             catch (Exception e) {
@@ -593,12 +648,18 @@
 
             if (swFileOut != null)
                 swFileOut.Close();
-        }
-        //==========================================================================================
-        // Description: Copy a binary file.
-        //
-        //==========================================================================================
-        private void vCopy_bin_file (string strDest, string strSrc) {
+
+            return bStopped;
+        }
+        //==========================================================================================
+        // Description: Copy a binary file. Returns true if a knob press stopped the copy before
+        //              the whole file was written.
+        //
+        //==========================================================================================
+        private bool vCopy_bin_file (string strDest, string strSrc) {
+            // Set only when the loop leaves early on a stop request; an error caught below leaves
+            // it false, so the caller reports that case as before.
+            bool bStopped = false;
             BinaryReader brSrc = null;              // File reader
             BinaryWriter bwDest = null;             // File writer
             byte[] byteArray;
@@ -621,11 +682,21 @@
                     if (byteArray.Length == 0)
                         break;
                     
+                    // As in the text copy, a stop request is acted on only when another chunk is
+                    // still to be written, so a press after the last chunk leaves the copy whole.
+                    if (m_bCopyCancelRequested) {
+                        bStopped = true;
+                        break;
+                    }
+
                     bSrcFile = false;
                     bwDest.Write(byteArray);
 
                     if (progressBar1.Value < progressBar1.Maximum)
                         progressBar1.Value += 1;
+
+                    // Repaints the bar and dispatches a pending knob press to KeyDown.
+                    Application.DoEvents();
                 }
 
             }
@@ -655,6 +726,28 @@
 
             if (bwDest != null)
                 bwDest.Close();
+
+            return bStopped;
+        }
+
+        //==========================================================================================
+        // Description: Remove the partial destination file left by a stopped copy.
+        //
+        //==========================================================================================
+        private void vDiscard_partial_copy (string strDest) {
+            // The copy routine has already closed its writer, so the file can be deleted. A file
+            // chosen for overwriting was truncated when the copy opened it, so nothing that still
+            // existed is lost here.
+            try {
+                if (File.Exists(strDest))
+                    File.Delete(strDest);
+            }
+            catch (Exception e) {
+                System.Diagnostics.Debug.Assert (false, e.ToString());
+
+                // The user is told that the destination is not a good copy.
+                Program.eShowMsgBox (Program.s_clsLang.strGet_text(eLanguageID.ErrCreating) + strDest, MMsgBox.eMsgType.ERROR, MMsgBox.eButtons.OK);
+            }
         }
 
         //==========================================================================================
